Refreshing the daily mission list spells out the same row set-up twice, once for the event mission and once for each regular mission, so any change to how a row is made has to be repeated and can drift. The receive-all button state is also written in a roundabout way. Row creation should be defined once and the button rule should read directly, with the screen behaving exactly as it does now.

Refresh builds rows in two places. The event branch takes a child from pool under Grid.gameObject, fetches its DailyMissionItem and calls Apply with eventdata and action. The loop over datalist repeats the same steps and differs only in the first argument to Apply. Nothing ties the two copies together, so a later adjustment to how a row is obtained could easily reach regular missions and miss the event row. Below them, the button is enabled through a comparison that picks between false and true, which makes the reader invert a condition to learn that any nonzero reward count enables it.

I want one private method, AddMissionRow, that takes the pooled object and hands back its DailyMissionItem. Each branch then calls Apply on the result. The tempting alternative is a helper that also receives the mission and calls Apply itself, but the two callers pass different types: MissionDailyEventData in one case, MissionDailyData in the other. Apply may well have a separate overload for each, and a shared parameter of one type could fail to compile or silently select the wrong overload. Leaving Apply at the call sites keeps the argument types, and so the overload chosen, as they are today.

Merging the event mission and the regular ones into one sequence and looping once would also remove the repetition, but it is a worse fit. It raises the same type question, and the counter uses datalist.Count as its total, so putting the event entry into that list would inflate the number. The branch and the loop therefore stay separate and in their current order, with the event row first. The condition on eventdata and bIsEvent is also left alone.

Take an eventdata with bIsEvent true, two entries in datalist and a completecount of 1. The present lines make three rows, the event row and then the two missions, and the label reads "1/2". The new lines call AddMissionRow three times in that same order and the label still reads "1/2". With eventdata null, both versions make only the two mission rows. For the button, a reward count of 0 gives false and a count of 2 gives true either way. Writing the test as != 0 rather than > 0 matters, because the present expression also yields true for a negative count, and I have no reason to alter that here.

Refresh keeps its signature, so DailyMission, which passes the manager's list, event data, callback and complete count, needs no change. If a pooled object lacks the DailyMissionItem component, the failure still comes at the Apply call, as it does now. A test worth having would pin the row count and order with and without an active event mission, the counter text in both cases, and the button state for a zero and a nonzero reward count.

@@ -86,16 +86,12 @@
 		if (eventdata != null && eventdata.bIsEvent)
 		{
 			// Created before the loop, so the event row comes ahead of the regular missions.
-			GameObject newObject = pool.AddChild(Grid.gameObject);
-			DailyMissionItem missionItem = newObject.GetComponent<DailyMissionItem>();
-			missionItem.Apply(eventdata, action);
+			AddMissionRow().Apply(eventdata, action);
 		}
 
 		for (int i = 0; i < datalist.Count; i++)
 		{
-			GameObject newObject = pool.AddChild(Grid.gameObject);
-			DailyMissionItem missionItem = newObject.GetComponent<DailyMissionItem>();
-			missionItem.Apply(datalist[i], action);
+			AddMissionRow().Apply(datalist[i], action);
 		}
 
 		// Both resets run after every row is added, so the scroll bounds and grid layout reflect
@@ -104,8 +100,21 @@
 		Grid.Reposition();
 		// The button state comes from the manager's reward count, not from datalist. It is enabled
 		// only when that count is nonzero.
-		button_Allreceive.isEnabled = Singleton<MissionDailyManager>.Inst.GetRewardCount() == 0 ? false : true;
+		button_Allreceive.isEnabled = Singleton<MissionDailyManager>.Inst.GetRewardCount() != 0;
 		UIUtil.SetLabel(label_completeCount, completecount.ToString() + "/" + datalist.Count.ToString());
+	}
+	#endregion
+
+	#region 목록 행
+	/// <summary>
+	/// Takes one row from the pool, puts it under the grid and returns its item component.
+	/// The caller applies the mission itself, because event missions and regular missions are
+	/// passed to Apply as different types.
+	/// </summary>
+	private DailyMissionItem AddMissionRow()
+	{
+		GameObject newObject = pool.AddChild(Grid.gameObject);
+		return newObject.GetComponent<DailyMissionItem>();
 	}
 	#endregion
 
